A workplace created from plain values, for example one restored from saved user settings, has no address text at all: AddressString is null although city, street, house and flat number are known. Where the text does exist, it leaves out the postal code, and there is no other way to get a ready line that has it. Every workplace should carry the same address text however it was created, empty when no part is known. It should also be possible to ask a workplace for that text with the postal code before the city. Address texts produced today must not change.

The class has two ways in, and they disagree about AddressString. The constructor that takes the proxy record ends by calling GetAddressString with that record, so its address text is filled. The constructor that takes plain values stops after assigning City, and AddressString simply keeps its default of null. The header comment even records this as a fact about the class. Nothing about the data explains the difference: both constructors store city, street, house number and flat number, which is all the text needs.

This matters because the plain-value constructor is in real use. The user settings converter builds a ZusWorkplaceDto from a saved model by passing name, NIP, email, fax and phone and so on, so a remembered workplace comes back without its address line. A workplace fetched from the service goes through the proxy constructor and has one. Any view that shows AddressString for both probably has a blank where the restored workplace should be.

The cause is the parameter type. GetAddressString accepts only docTypeRef_kmdk_MiejsceWykonywaniaZawodu and reads Miejscowosc, Ulica, NrDomu and NrLokalu from it, so the other constructor has nothing to hand over. The comment in the proxy constructor already says that the properties just assigned hold the same values. If the method reads Street, HouseNo and FlatNo from the object itself, it serves both constructors, and the proxy type disappears from the formatting. I prefer that to giving the plain constructor its own formatting code, because two copies of the same separators would sooner or later drift apart.

The second gap is the postal code. It is stored in PostalCode but never reaches the text, since the method starts with the city and goes on to the street. Two places with the same name in different postal areas therefore read the same, and anyone who needs a line fit for a letter or a form has to assemble it. The obvious shortcut is to put the code into AddressString itself, but that changes a text that existing screens already receive, possibly in a narrow column. So AddressString keeps its format and the longer form becomes something a caller asks for explicitly.

I make the longer form a public method, GetPostalAddress, and not another property. This type carries data between layers, and it may well be serialised somewhere on the way; a new property could then show up in that output, whereas a method cannot. The settings converter copies named fields one at a time, and AddressString is not among them, so filling it for restored workplaces adds nothing to what that conversion produces.

To share the formatting, GetAddressString takes the leading part as a string. AddressString passes City, and GetPostalAddress passes the postal code, a space and the city. The street, house and flat rules then exist once and apply to both texts. The price is that the method depends on properties already being set, so its call has to come last in each constructor. I say so in a comment at the proxy constructor and in the method's summary, because moving the call up would silently lose parts of the address.

Take city "Gdynia", street "Morska", house "5", flat "2" and postal code "81-001". Today the proxy constructor gives "Gdynia, Morska 5 m. 2" and the plain one gives null. Afterwards both give "Gdynia, Morska 5 m. 2", and GetPostalAddress returns "81-001 Gdynia, Morska 5 m. 2" for either. With the flat number blank, the last piece drops out and the two texts end at "Morska 5", by the same whitespace check that is used now.

Missing leading parts need a decision. If the postal code is blank, GetPostalAddress returns AddressString as it stands, so there is no stray space in front. If only the city is blank, the code stands in its place, giving "81-001, Morska 5 m. 2". If both are blank, the result begins with a comma, ", Morska 5 m. 2", because the street is always appended with its separator. That is what a proxy record without a city yields today, and since existing texts are to stay as they are, I leave it alone and do not tidy it in passing.

One visible shift comes with the plain constructor: when every address part is blank, AddressString becomes an empty string where it is null today. That matches what the proxy path already produces for such a record. Code that tests for null to detect a restored workplace would notice, which seems unlikely but is worth checking among the readers of the property.

The null check at the top of GetAddressString goes away with its parameter. It has no effect in practice: the proxy constructor has already read Miejscowosc from the record before it makes the call, so a null record throws there and never reaches the check. A null or whitespace city part is still handled by the first condition in the method. Both constructors keep their signatures, so the hints code and the settings converter go on compiling as they are.

Tests should pin down that the plain constructor and the proxy constructor give an equal AddressString for equal values, and that this text contains no postal code. For GetPostalAddress I want the full example above, a blank postal code giving exactly AddressString, and a blank city giving the code followed by the street. A workplace with all parts null should give an empty string from both. A proxy record with a blank city deserves a case too, so that the present leading comma is kept on purpose and not by accident.

@@ -1,7 +1,7 @@
 /*
- * Holds a physician's workplace contact and address data. The proxy constructor also builds
- * AddressString from the same record, while the constructor taking plain values leaves
- * AddressString null.
+ * Holds a physician's workplace contact and address data. Both constructors build AddressString
+ * from the values they store; GetPostalAddress returns the same text with the postal code in
+ * front of the city.
  */
 using FENLEVIA.Valsatra.GeneratedProxies._2019_09_20;
 
@@ -19,6 +19,10 @@
         public string FlatNo { get; private set; }
         public string PostalCode { get; private set; }
         public string City { get; private set; }
+        /// <summary>
+        /// City, street, house and flat number as one line of text, without the postal code. Set by
+        /// both constructors; empty when all four parts are blank.
+        /// </summary>
         public string AddressString { get; private set; }
 
         /// <summary>
@@ -36,6 +40,20 @@
                 && w.Street == Street
                 && w.HouseNo == HouseNo;
         }
+
+        /// <summary>
+        /// Returns the text of AddressString with the postal code in front of the city, for example
+        /// "81-001 Gdynia, Morska 5 m. 2". Without a postal code the result equals AddressString;
+        /// without a city the postal code stands alone in its place.
+        /// </summary>
+        public string GetPostalAddress()
+        {
+            if (string.IsNullOrWhiteSpace(PostalCode))
+                return AddressString;
+
+            var cityPart = string.IsNullOrWhiteSpace(City) ? PostalCode : $"{PostalCode} {City}";
+            return GetAddressString(cityPart);
+        }
            
         public ZusWorkplaceDto(docTypeRef_kmdk_MiejsceWykonywaniaZawodu w)
         {
@@ -49,9 +67,8 @@
             FlatNo = w.NrLokalu;
             PostalCode = w.KodPocztowy;
             City = w.Miejscowosc;
-            // Builds the address from the proxy record rather than from the properties just
-            // assigned, though both hold the same values.
-            AddressString = this.GetAddressString(w);
+            // Must stay last: the text is built from the properties assigned above.
+            AddressString = GetAddressString(City);
         }
 
         public ZusWorkplaceDto(string name, string nip, string email, string fax, string phone, string street, string houseNo, string flatNo, string postalCode, string city)
@@ -66,34 +83,34 @@
             FlatNo = flatNo;
             PostalCode = postalCode;
             City = city;
+            AddressString = GetAddressString(City);
         }
 
         /// <summary>
-        /// Appends each part only when it is not null or whitespace, in the order city, ", street",
-        /// " house", " m. flat". For city "Gdynia", street "Morska", house "5" and flat "2" the
-        /// result is "Gdynia, Morska 5 m. 2"; with every part blank it is an empty string.
+        /// Appends each part only when it is not null or whitespace, in the order cityPart,
+        /// ", street", " house", " m. flat". Street, house and flat are read from the properties,
+        /// which must be set before the call. For cityPart "Gdynia", street "Morska", house "5" and
+        /// flat "2" the result is "Gdynia, Morska 5 m. 2"; with every part blank it is an empty
+        /// string.
         /// </summary>
-        private string GetAddressString(docTypeRef_kmdk_MiejsceWykonywaniaZawodu w)
+        private string GetAddressString(string cityPart)
         {
-            if (w == null)
-                return null;
-
             var address = new System.Text.StringBuilder();
-            if (!string.IsNullOrWhiteSpace(w.Miejscowosc))
+            if (!string.IsNullOrWhiteSpace(cityPart))
             {
-                address.Append(w.Miejscowosc);
+                address.Append(cityPart);
             }
-            if (!string.IsNullOrWhiteSpace(w.Ulica))
+            if (!string.IsNullOrWhiteSpace(Street))
             {
-                address.Append($", {w.Ulica}");
+                address.Append($", {Street}");
             }
-            if (!string.IsNullOrWhiteSpace(w.NrDomu))
+            if (!string.IsNullOrWhiteSpace(HouseNo))
             {
-                address.Append($" {w.NrDomu}");
+                address.Append($" {HouseNo}");
             }
-            if (!string.IsNullOrWhiteSpace(w.NrLokalu))
+            if (!string.IsNullOrWhiteSpace(FlatNo))
             {
-                address.Append($" m. {w.NrLokalu}");
+                address.Append($" m. {FlatNo}");
             }
 
             return address.ToString();
